CngEccKey can read a CNG ECC key blob, but it cannot write one, so a P-256, P-384 or P-521 key held by the class cannot be handed back to Windows in its native format.

Reading a blob also has gaps. The curve kind never comes from the blob, so importing a P-384 or P-521 blob into a fresh key still reports P-256. The header's magic value and key length are not validated either.

Wanted:
- Blobs round-trip for the NIST curves, both public-only and private.
- The curve and key size are taken from the blob header, and malformed headers are rejected.

Today ImportCngBlob works out the blob's shape from its length. It treats an even value in header byte 3 as the mark of a private blob. It then divides whatever follows the 8-byte header by 2 or 3 to get the field width. The only check is that this width is at least 32, and then X, Y and, when present, d are copied into the fields. The magic value in the first four bytes is never compared with anything, and the cbKey value in bytes 4 to 7 is ignored. Above all, m_curve is never assigned.

The last point is the real defect. CreateCngKeyPair only ever calls ImportCngBlob with a blob for the curve m_curve already names, so it never shows up there. An outside caller is different. Suppose a caller creates a new CngEccKey and imports a 152-byte P-384 private blob. The present code computes (152 - 8) / 3 = 48 and stores 48-byte coordinates. But m_curve stays at its constructor value of 0, which is KindP256. Every later export then labels 48-byte coordinates as a P-256 key.

The other half of what is missing is the way out. The class has an ECCPRIVATEBLOB constant and reads that format, but nothing writes it. A caller who holds EccKeyParameters and needs a CNG blob must build the header by hand.

I want a single pair of operations that are exact inverses. On import, the curve and the private or public form come from the magic, and the field width comes from cbKey. Both are cross-checked against the blob length. On export, the same layout is written from whatever key the instance holds.

The magic is a little-endian 32-bit value. Its low three bytes name the family: "ECS" for ECDSA, 0x00534345, and "ECK" for ECDH, 0x004B4345. Its top byte runs from 0x31 to 0x36, giving P-256, P-384 and P-521 in public/private pairs. The odd member of each pair is the public one. This is why the existing parity test on byte 3 happens to work.

I parse the magic into family and variant instead of listing twelve constants. I map the variant to the existing Kind values with explicit comparisons. I do not use arithmetic on the Kind numbers, because those are public static ints that other code may rely on, not an enum I control. I accept the ECDH family on import, since its layout is identical. On export I write only the ECDSA family, because GetAlgorithmName hands CNG ECDSA_P256, ECDSA_P384 and ECDSA_P521. Those are the keys this class creates.

I read the header bytes by hand rather than with BitConverter, so the result does not depend on the host byte order. The validation then becomes exact. cbKey must equal the width for the curve: 32, 48 or 66. The blob must be exactly 8 + parts * cbKey bytes long. The width test comes first in the condition, so a garbage cbKey cannot make the multiplication overflow before it is rejected. Every failure throws EngineException with the same "Invalid CNGKey" text the method already uses, so callers who catch it see nothing new.

A well-formed blob imports exactly as before. Take a 72-byte P-256 public blob, magic 0x31534345 with cbKey 32. Today it gives public form, 2 parts and a 32-byte width. The new lines give the same, and also set m_curve to KindP256. For the 152-byte P-384 private blob, magic 0x34534345 with cbKey 48, the new code stores the same three 48-byte fields and sets m_curve to KindP384.

The blobs CreateCngKeyPair receives from the software provider are genuine ECCPRIVATEBLOBs, so the stricter check accepts them unchanged. Some blobs used to be accepted only by accident: ones with trailing bytes, or ones whose header disagrees with their length. Those now fail instead of being silently misparsed. That is the point of the change.

For export, I reuse ExportKeyParameters rather than reading m_publicX and m_d directly. That way an instance with no key yet creates one in exactly the same way an ordinary export would. That path probably goes through CreateCngKeyPair or GenerateManagedKeyPair depending on SetExportable. The only kinds with a CNG form are the three NIST ones. For anything else, the Edwards kinds and the reserved codes alike, I throw the same "Invalid Curve." CryptographicException that ExportEdKeyParameters uses for the opposite mismatch. If a private blob is requested and the instance holds only a public key, I throw rather than write zeros for d.

Coordinates need care when they are written. Imported parameters are copied as given, so an X could arrive one byte short when its top byte is zero. It could also arrive with an extra leading 0x00, as a signed encoding would produce. I therefore right-align each value in its slot and strip leading zeros beyond the slot width. Any value that still does not fit is rejected with the same "Specified ECC parameters are invalid." message ImportKeyParameters uses. Managed generation already pads to the field size: for P-521, (521 + 7) >> 3 = 66. So its output passes through unchanged.

Nothing existing changes name or signature. ImportCngBlob keeps its public signature, and the Kind codes and current constants stay as they are. The new constants live in the CNG definitions region next to ECCPRIVATEBLOB. The file-level summary and the class summary each gain a sentence, and the CreateCngKeyPair summary gains a clause, so they describe the blob round trip and the curve being taken from the header.

Tests should cover several cases:
- Round-trip each NIST curve: export private, import into a fresh CngEccKey, and compare ExportKeyParameters(true) on both, including AlgorithmKind.
- Check that a P-384 blob imported into a default instance reports kind 1.
- Check that a public export of a P-521 key is exactly 8 + 2 * 66 = 140 bytes, with magic 0x35534345 in little-endian order.
- Check that a blob with a wrong cbKey, an unknown family, or one extra trailing byte is rejected with EngineException.
- Check that exporting an Ed25519 key as a CNG blob throws.

@@ -4,7 +4,9 @@
  * or from managed curve arithmetic. ManagedDsa keeps p, q, g, y and x as fields and generates them
  * on first export if none were imported. CngEccKey sends Edwards-curve kinds to EdDsaKeyOps and
  * handles the other kinds through CNG or GenerateManagedKeyPair. Both key classes fill their keys
- * lazily, so an export before any import creates a fresh key pair.
+ * lazily, so an export before any import creates a fresh key pair. CngEccKey also reads and writes
+ * the CNG ECCPUBLICBLOB and ECCPRIVATEBLOB layouts for the NIST curves, taking the curve and the
+ * key length from the blob header.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -724,6 +726,7 @@
 
 /// <summary>
 /// ECC key created through the CNG key storage provider or in managed code, or an EdDSA key.
+/// NIST-curve keys can also be moved in and out as CNG ECC key blobs.
 /// </summary>
 internal sealed class CngEccKey : EccKeyBase
 {
@@ -989,19 +992,30 @@
 /// <summary>
 /// Imports a CNG ECC key blob.
 /// </summary>
-/// <param name="blob">An ECCKEY blob.</param>
+/// <param name="blob">An ECCPUBLICBLOB or ECCPRIVATEBLOB for P-256, P-384 or P-521.</param>
    public void ImportCngBlob(byte[] blob)
    {
-      // The 8-byte header is followed by X and Y, plus d for a private blob. An even value in
-      // header byte 3 marks a private blob. For example, a 104-byte private blob gives (104 - 8) /
-      // 3 = 32-byte fields.
-      bool isPrivate = ((blob[3] % 2) == 0);
+      // The 8-byte header holds the magic value and cbKey, both little-endian, and is followed by
+      // X and Y, plus d for a private blob. The magic fixes the curve and whether d is present, so
+      // a P-384 private blob carries cbKey 48 and is 8 + 3 * 48 = 152 bytes long.
+      if (blob.Length < CngBlobHeaderLength)
+      {
+		 throw new EngineException("Invalid CNGKey");
+      }
+
+      int kind;
+      bool isPrivate;
+      if (!TryParseCngMagic(ReadUInt32LE(blob, 0), out kind, out isPrivate))
+      {
+		 throw new EngineException("Invalid CNGKey");
+      }
       int parts = (isPrivate) ? 3 : 2;
-      int keyLength = ((blob.Length - 8) / parts);
+      int keyLength = (int)ReadUInt32LE(blob, 4);
       int i;
 
-      // sanity check the blob
-      if (keyLength < 32)
+      // sanity check the blob: cbKey must suit the curve and the body must hold exactly the parts
+      if (keyLength != GetCngKeyLength(kind) ||
+          blob.Length != CngBlobHeaderLength + parts * keyLength)
       {
 		 throw new EngineException("Invalid CNGKey");
       }
@@ -1009,7 +1023,7 @@
       m_publicX = new byte[keyLength];
       m_publicY = new byte[keyLength];
 
-      i = 8;
+      i = CngBlobHeaderLength;
       Buffer.BlockCopy(blob, i, m_publicX, 0, m_publicX.Length);
       i += keyLength;
       Buffer.BlockCopy(blob, i, m_publicY, 0, m_publicY.Length);
@@ -1020,6 +1034,54 @@
          i += keyLength;
          Buffer.BlockCopy(blob, i, m_d, 0, m_d.Length);
       }
+
+      // the blob header decides the curve, whatever kind was set before
+      m_curve = kind;
+   }
+
+   /// <summary>
+   /// Writes the key as an ECCPUBLICBLOB, or as an ECCPRIVATEBLOB when includePrivateParameters is
+   /// true, in the layout ImportCngBlob reads. Only the NIST kinds have a CNG form. A missing key
+   /// pair is created first, in the same way as ExportKeyParameters.
+   /// </summary>
+   public byte[] ExportCngBlob(bool includePrivateParameters)
+   {
+      int keyLength = GetCngKeyLength(m_curve);
+      if (keyLength == 0)
+      {
+         throw new System.Security.Cryptography.CryptographicException("Invalid Curve.");
+      }
+
+      // creates the key pair when none is loaded yet
+      EccKeyParameters ecparams = ExportKeyParameters(includePrivateParameters);
+      if (includePrivateParameters && ecparams.PrivateKey == null)
+      {
+         throw new System.Security.Cryptography.CryptographicException("Cannot export a private blob without a private key.");
+      }
+
+      int parts = (includePrivateParameters) ? 3 : 2;
+      byte[] blob = new byte[CngBlobHeaderLength + parts * keyLength];
+
+      // the private variant of each curve follows its public variant
+      uint variant = GetCngMagicVariant(m_curve);
+      if (includePrivateParameters)
+      {
+         variant++;
+      }
+      WriteUInt32LE(blob, 0, CngEcdsaMagicFamily | (variant << 24));
+      WriteUInt32LE(blob, 4, (uint)keyLength);
+
+      int i = CngBlobHeaderLength;
+      CopyPadded(ecparams.PublicX, blob, i, keyLength);
+      i += keyLength;
+      CopyPadded(ecparams.PublicY, blob, i, keyLength);
+      if (includePrivateParameters)
+      {
+         i += keyLength;
+         CopyPadded(ecparams.PrivateKey, blob, i, keyLength);
+      }
+
+      return blob;
    }
 
    /// <summary>
@@ -1042,6 +1104,48 @@
       }
 
       return "";
+   }
+
+   /// <summary>
+   /// Width in bytes of each field in a CNG blob for the NIST kinds, or 0 for any other kind.
+   /// </summary>
+   static int GetCngKeyLength(int kind)
+   {
+      if (kind == KindP256)
+      {
+         return 32;
+      }
+      else if (kind == KindP384)
+      {
+         return 48;
+      }
+      else if (kind == KindP521)
+      {
+         return 66;
+      }
+
+      return 0;
+   }
+
+   /// <summary>
+   /// Top byte of the public blob magic for the NIST kinds, or 0 for any other kind.
+   /// </summary>
+   static uint GetCngMagicVariant(int kind)
+   {
+      if (kind == KindP256)
+      {
+         return 0x31;
+      }
+      else if (kind == KindP384)
+      {
+         return 0x33;
+      }
+      else if (kind == KindP521)
+      {
+         return 0x35;
+      }
+
+      return 0;
    }
 
    /// <summary>
@@ -1100,8 +1204,8 @@
 
    /// <summary>
    /// Creates the pair inside the software key storage provider, then exports it as a private blob
-   /// and parses that blob into the fields. The finally block frees both handles even when
-   /// CheckStatus throws partway through.
+   /// and parses that blob into the fields, which also sets the curve kind from the blob header.
+   /// The finally block frees both handles even when CheckStatus throws partway through.
    /// </summary>
    void CreateCngKeyPair()
    {
@@ -1183,6 +1287,80 @@
          NCryptFreeObject(obj);
          obj = IntPtr.Zero;
       }
+   }
+
+   /// <summary>
+   /// Splits a blob magic into its family, the low three bytes, and its variant, the top byte.
+   /// Both the ECDSA and ECDH families are accepted. Variants 0x31 to 0x36 name P-256, P-384 and
+   /// P-521 in pairs, with the odd value of each pair marking a public blob.
+   /// </summary>
+   static bool TryParseCngMagic(uint magic, out int kind, out bool isPrivate)
+   {
+      uint family = magic & 0x00FFFFFF;
+      uint variant = magic >> 24;
+      kind = -1;
+      isPrivate = ((variant % 2) == 0);
+
+      if (family != CngEcdsaMagicFamily && family != CngEcdhMagicFamily)
+      {
+         return false;
+      }
+
+      if (variant == 0x31 || variant == 0x32)
+      {
+         kind = KindP256;
+      }
+      else if (variant == 0x33 || variant == 0x34)
+      {
+         kind = KindP384;
+      }
+      else if (variant == 0x35 || variant == 0x36)
+      {
+         kind = KindP521;
+      }
+      else
+      {
+         return false;
+      }
+
+      return true;
+   }
+
+   static uint ReadUInt32LE(byte[] buffer, int offset)
+   {
+      return (uint)(buffer[offset] |
+                    (buffer[offset + 1] << 8) |
+                    (buffer[offset + 2] << 16) |
+                    (buffer[offset + 3] << 24));
+   }
+
+   static void WriteUInt32LE(byte[] buffer, int offset, uint value)
+   {
+      buffer[offset] = (byte)(value & 0xFF);
+      buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+      buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+      buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+   }
+
+   /// <summary>
+   /// Copies a big-endian value into a fixed-width slot. Leading zero bytes beyond the width are
+   /// dropped and shorter values are right-aligned, so a 31-byte X fills the last 31 bytes of its
+   /// 32-byte slot.
+   /// </summary>
+   static void CopyPadded(byte[] value, byte[] blob, int offset, int length)
+   {
+      int start = 0;
+      while (value.Length - start > length && value[start] == 0)
+      {
+         start++;
+      }
+
+      int count = value.Length - start;
+      if (count > length)
+      {
+         throw new System.Security.Cryptography.CryptographicException("Specified ECC parameters are invalid.");
+      }
+      Buffer.BlockCopy(value, start, blob, offset + length - count, count);
    }
 
    #region Not Implemented
@@ -1353,6 +1531,13 @@
     private const string NCRYPT_EXPORT_POLICY_PROPERTY = "Export Policy";
     private const string ECCPRIVATEBLOB = "ECCPRIVATEBLOB";
     /// <summary>
+    /// Low three bytes of the ECDSA and ECDH blob magic values, stored little-endian at the start
+    /// of every ECC key blob, and the length of the header that holds the magic and cbKey.
+    /// </summary>
+    private const uint CngEcdsaMagicFamily = 0x00534345;
+    private const uint CngEcdhMagicFamily = 0x004B4345;
+    private const int CngBlobHeaderLength = 8;
+    /// <summary>
     /// Field type codes compared with EccCurve.FieldType. Any other value makes
     /// GenerateManagedKeyPair throw.
     /// </summary>
